The picture tests check how a tile loads for only one picture at a time. When the CDN is down, only 101 and 102 are looked at, so 103 to 105 could spin forever, or be fetched by someone else's tap, without a test failing. My Works is never checked with a failed picture, and neither is the next online start after failed downloads. Please make the tests state the load condition of every tile, in order, and cover a retry that affects only the tapped picture, a retry from My Works, and recovery on the next start. No existing check should get weaker.

The test for a failing CDN takes the tile of 102, waits until its `Loading/Failed` object is on, checks that `Loading/Icon` is off, and then waits for 101 to be loaded. The list shown at that point is 101 to 105 and the ad tile. Three pictures therefore have no load check at all in the very scenario that is about downloads going wrong.

The gap widens after the tap. The present lines check that the spinner of 102 is back, wait for its cover, and end with `Assert.Contains("102.lpab", Cached(data))`. If the tap also restarted 103, 104 and 105, the cache would hold more files and that assertion would still pass. So the test says that a tap retries, but not that it retries only the tapped picture.

The cause is that the vocabulary here is a set of booleans on single tiles. `Loaded` answers yes or no for one item, and everything that is not loaded looks the same through it, whether it spins, has failed or shows the wrong picture. `Shown` gives a good picture of a whole list, but only of its TIDs. I want the same style of one-line summary for loading.

So I give each tile a word and join them as `Shown` does, with the ad tile as `ad`. `LoadState` returns `loaded`, `spinning` or `failed` for the three proper cases. It reuses `Loaded` for the first, so the demand that the cover's name is the TID plus `_C` still holds.

The improper cases matter as much. If the `Loading` object is off but the right cover is missing, the word is `without cover`. If both the spinner and the failed mark are on, or neither is, the result says that too. A helper that mapped those onto the nearest proper state would hide exactly the faults I want an equality check to catch.

An alternative is to filter by state, asking for instance which tiles have failed. That needs two or three assertions per moment to cover the whole list, and a tile in an unexpected state would drop out silently unless somebody remembered to count. Another is to loop over the failed TIDs with the old booleans, which repeats the same pair of checks in each test. One string per list is shorter and puts the whole situation on a single line.

Because downloads finish over several frames, I also need a wait. `WaitStates` runs until the whole string matches, and its description carries the expected string, so a timeout names what was awaited. `WaitCovers` remains for the places where every picture must simply arrive.

Take the failing CDN as an example. Under the present lines, a gallery where 103 still spins while 102 has failed and 101 is loaded goes straight on to the tap. Under the new lines its summary is `101 loaded,102 failed,103 spinning,104 failed,105 failed,ad`, which differs from `OnlyBundled`, so the wait continues and in the end fails if 103 never settles. The separate check that the icon of 102 is off is not lost, since the word `failed` is only given when the icon is off and the failed mark is on.

Right after the tap on 102, the expected value is `101 loaded,102 spinning,103 failed,104 failed,105 failed,ad`, and then the same with 102 loaded. The cache check becomes an exact one: `102.lpab` alone. If a stray retry also stored `103.lpab`, the old `Contains` would accept it and the new equality does not. After that I tap the other three in turn, waiting for each cover, and expect the four files 102 to 105. Waiting for each one keeps the test from resting on how rapid taps are handled.

The test with the truncated pack gains from the same summary. Of that offline start it now says that 103 alone has failed and that the five others are loaded, which is the point of having cached packs. Once the address is restored and 103 is tapped, only 103 spins. I also keep the full bytes of the pack before cutting it to 100, and compare the file with them at the end. The existing check is satisfied by any file at that path, even another 100-byte stump.

Two other places only change their wording or add a line. At the first start every picture must read `spinning`, which additionally demands that no failed mark is on. In My Works, `102 loaded,103 loaded` replaces the check on all items and ties each state to its TID.

My Works needs a case of its own, because so far it is only seen with pictures that arrive. I store `103;101` as played, let the downloads fail, and open the tab: 103 should read `failed` and 101 `loaded`. With the address restored, a tap on 103 should load it there, leave the stage at the menu and store only `103.lpab`. Its tiles carry the same `UIMenuItem` component, so the tap probably takes the same route as in the gallery, but that is an inference worth pinning down.

The last case is a start without the CDN followed by a normal start on the same data. Nothing is tapped, yet all six pictures should load, including 106, which the local list lacks, and the cache should hold 102 to 106. That guards against a failure being remembered from one run to the next. It relies on `TestGame.Start` setting a working address again by itself, which is probably so, since the tests read `UnityHost.CdnUrl` inside their configuration step to get the real one.

I deliberately leave out a tap made while the CDN is still failing. The failed mark is already on before such a tap, so a wait for it could be satisfied by the old failure and would prove little. The expected strings are written out rather than built, apart from `OnlyBundled`, which three tests share. That is a little repetitive, but each one reads as what a player would see on the screen.

@@ -17,6 +17,8 @@
     const string Gallery = Menu + "/GalleryScView/ListWrapper";
     const string MyWorks = Menu + "/MyArtWorkScView/ListWrapper";
     const string Defaults = "101,102,103,104,105,106";
+    /// <summary>The gallery's load states when the CDN fails and nothing is cached: only 101 is in the package.</summary>
+    const string OnlyBundled = "101 loaded,102 failed,103 failed,104 failed,105 failed,ad";
 
     static Transform[] Items(string list)
     {
@@ -54,6 +56,33 @@
     static void WaitCovers(string list)
     {
         TestGame.RunUntil(() => Items(list).Where(i => !Active(i, "AdSprite")).All(Loaded), "the covers");
+    }
+
+    /// <summary>What a picture shows of its download: "loaded", "spinning" or "failed"; any other mix is named as what it is.</summary>
+    static string LoadState(Transform item)
+    {
+        if (!Active(item, "Loading"))
+        {
+            return Loaded(item) ? "loaded" : "without cover";
+        }
+        bool icon = Active(item, "Loading/Icon");
+        bool failed = Active(item, "Loading/Failed");
+        if (icon == failed)
+        {
+            return icon ? "spinning and failed" : "without sign";
+        }
+        return failed ? "failed" : "spinning";
+    }
+
+    /// <summary>The TIDs a list shows in order, each with its load state, the ad tile as "ad".</summary>
+    static string LoadStates(string list)
+    {
+        return string.Join(",", Items(list).Select(i => Active(i, "AdSprite") ? "ad" : TestGame.TIDOf(i.GetComponent<UIMenuItem>()) + " " + LoadState(i)));
+    }
+
+    static void WaitStates(string list, string states)
+    {
+        TestGame.RunUntil(() => LoadStates(list) == states, "the load states " + states);
     }
 
     static string Marks(Transform item)
@@ -75,6 +104,7 @@
         Assert.Equal(Defaults + ",ad", Shown(Gallery));
         Transform[] items = Items(Gallery);
         Assert.All(items.Take(6), i => Assert.True(Active(i, "Loading/Icon") && Cover(i) == null));
+        Assert.Equal("101 spinning,102 spinning,103 spinning,104 spinning,105 spinning,106 spinning,ad", LoadStates(Gallery));
         // The list drops 106 while it downloads: its cell becomes the ad tile and keeps the ad.
         TestGame.Find(Menu).GetComponent<UIListLoopGallery>().Refersh(Defaults.Split(',').Take(5).ToList());
         TestGame.RunUntil(() => UITexturePoolManager.Instance.IsLoadTexture2D("106"), "the download of 106");
@@ -133,7 +163,7 @@
         Assert.Null(TestGame.Find(Gallery));
         Assert.Equal("102,103", Shown(MyWorks));
         DragScrolls(MyWorks);
-        Assert.All(Items(MyWorks), i => Assert.True(Loaded(i)));
+        Assert.Equal("102 loaded,103 loaded", LoadStates(MyWorks));
         Assert.True(TestGame.Find(Menu + "/TopPanel/MyArtWorkBtn/Sprite").GetComponent<UISprite>().enabled);
         Assert.False(TestGame.Find(Menu + "/TopPanel/GalleryBtn/Sprite").GetComponent<UISprite>().enabled);
 
@@ -187,19 +217,21 @@
 
         string real = UnityHost.CdnUrl;
         string partly = Path.Combine(data, "Image", "Android", "103.lpab");
-        File.WriteAllBytes(partly, File.ReadAllBytes(partly).Take(100).ToArray());
+        byte[] whole = File.ReadAllBytes(partly);
+        File.WriteAllBytes(partly, whole.Take(100).ToArray());
 
         TestGame.Start(data, offline: true);
         Assert.Equal(Defaults + ",ad", Shown(Gallery));
         // The partly written pack fails and is dropped; a tap downloads it again.
-        Transform item = Item(Gallery, "103");
-        TestGame.RunUntil(() => Active(item, "Loading/Failed"), "the failed mark");
+        WaitStates(Gallery, "101 loaded,102 loaded,103 failed,104 loaded,105 loaded,106 loaded,ad");
         Assert.False(File.Exists(partly));
         UnityHost.CdnUrl = real;
-        TestGame.Click(item.gameObject);
+        TestGame.Click(Item(Gallery, "103").gameObject);
+        Assert.Equal("101 loaded,102 loaded,103 spinning,104 loaded,105 loaded,106 loaded,ad", LoadStates(Gallery));
         WaitCovers(Gallery);
         Assert.DoesNotContain(UnityHost.Log, l => l.StartsWith("download asset bundle failed"));
-        Assert.True(File.Exists(partly));
+        // The whole pack is kept this time.
+        Assert.Equal(whole, File.ReadAllBytes(partly));
     }
 
     [Theory]
@@ -213,17 +245,59 @@
         // The version check failed: the local list (without 106) stays and nothing is saved.
         Assert.Equal("101,102,103,104,105,ad", Shown(Gallery));
         Assert.False(File.Exists(Path.Combine(data, "DataConfig", "ranking_classic.json")));
-        Transform item = Item(Gallery, "102");
-        TestGame.RunUntil(() => Active(item, "Loading/Failed"), "the failed mark");
-        Assert.False(Active(item, "Loading/Icon"));
-        TestGame.RunUntil(() => Loaded(Item(Gallery, "101")), "the bundled cover");
-
+        WaitStates(Gallery, OnlyBundled);
+
+        // A tap retries the tapped picture and no other.
         UnityHost.CdnUrl = real;
-        TestGame.Click(item.gameObject);
-        Assert.True(Active(item, "Loading/Icon"));
-        Assert.False(Active(item, "Loading/Failed"));
-        TestGame.RunUntil(() => Loaded(item), "the downloaded cover");
+        TestGame.Click(Item(Gallery, "102").gameObject);
+        Assert.Equal("101 loaded,102 spinning,103 failed,104 failed,105 failed,ad", LoadStates(Gallery));
+        WaitStates(Gallery, "101 loaded,102 loaded,103 failed,104 failed,105 failed,ad");
         Assert.Equal(LowPolyStageManager.STAGE.MENU, LowPolyStageManager.Instance.stage);
-        Assert.Contains("102.lpab", Cached(data));
+        Assert.Equal(new[] { "102.lpab" }, Cached(data));
+
+        // The others wait for their own taps.
+        foreach (string TID in new[] { "103", "104", "105" })
+        {
+            TestGame.Click(Item(Gallery, TID).gameObject);
+            TestGame.RunUntil(() => Loaded(Item(Gallery, TID)), "the downloaded cover of " + TID);
+        }
+        Assert.Equal("101 loaded,102 loaded,103 loaded,104 loaded,105 loaded,ad", LoadStates(Gallery));
+        Assert.Equal(LowPolyStageManager.STAGE.MENU, LowPolyStageManager.Instance.stage);
+        Assert.Equal(new[] { "102.lpab", "103.lpab", "104.lpab", "105.lpab" }, Cached(data));
+    }
+
+    [Fact]
+    public void MyWorksMarksAFailedPictureAndRetriesItOnTap()
+    {
+        // Played before: 103, whose pack is not cached, and earlier 101 from the package.
+        string real = null;
+        string data = TestGame.Start(configure: () =>
+        {
+            real = UnityHost.CdnUrl;
+            UnityHost.CdnUrl = null;
+            PlayerPrefs.SetString("MY_PICTURE_LIST", "103;101");
+        });
+        WaitStates(Gallery, OnlyBundled);
+
+        TestGame.Click(TestGame.Find(Menu + "/TopPanel/MyArtWorkBtn"));
+        WaitStates(MyWorks, "103 failed,101 loaded");
+
+        UnityHost.CdnUrl = real;
+        TestGame.Click(Item(MyWorks, "103").gameObject);
+        WaitStates(MyWorks, "103 loaded,101 loaded");
+        Assert.Equal(LowPolyStageManager.STAGE.MENU, LowPolyStageManager.Instance.stage);
+        Assert.Equal(new[] { "103.lpab" }, Cached(data));
+    }
+
+    [Fact]
+    public void NextOnlineStartDownloadsWhatFailedBefore()
+    {
+        string data = TestGame.Start(configure: () => UnityHost.CdnUrl = null);
+        WaitStates(Gallery, OnlyBundled);
+
+        // With the CDN back no tap is needed, and its list adds 106.
+        TestGame.Start(data);
+        WaitStates(Gallery, "101 loaded,102 loaded,103 loaded,104 loaded,105 loaded,106 loaded,ad");
+        Assert.Equal(new[] { "102.lpab", "103.lpab", "104.lpab", "105.lpab", "106.lpab" }, Cached(data));
     }
 }
